The keyboard shortcuts that move focus in the review views, F3 for quick search and Alt+C for the comment box, are unreliable. They also fire when extra modifiers are held, such as Ctrl+F3 or Alt+Shift+C. F3 opens the search section and switches it to simple search even in a view that has no quick-search box. It can fail to reach the box when the section was closed. A box that hands focus to its own inner text field is reported as not focused, so the key stays unhandled. Each shortcut should respond only to its exact combination, leave the layout alone when there is nothing to focus, and report truthfully whether focus arrived.

HandleFocusAcceleratorKeys decides on the key alone. The F3 test looks at Mode and at keyArgs.Key, and the comment-box test looks only at keyArgs.SystemKey. Neither asks which modifiers are down. F3 then writes two layout settings and calls SetFocus, which finds an element by name and returns whatever Focus() returns. That result matters outside the method: both ReviewView and ReadingPaneWindow assign it straight to e.Handled, so a wrong answer means a key is swallowed or let through by mistake.

The modifier gap is easy to see with values. For Ctrl+F3, Key is F3, so in Review mode the present condition is true and the search section opens as if F3 had been pressed alone. For Alt+Shift+C, Key is System and SystemKey is C, so the comment box is focused although the user pressed something else. With an exact comparison, Ctrl+F3 has Control where None is required, and Alt+Shift+C has Alt and Shift where Alt alone is required. Both fall through and the method returns false, which leaves them free for other handlers.

The second problem is order. The F3 branch sets SearchSectionOpen to true and SearchType to Simple before it knows whether the view contains QuickSearchesComboBox. ReadingPaneWindow passes itself as the view, and a window for reading probably has no quick-search box. In that case the lookup gives null and the method returns false, yet the layout settings have already changed, possibly for another view that shares the same view model. I want the lookup first and the settings touched only when there is a target.

Looking up early should be safe, because LogicalTreeHelper walks the logical tree, and an element declared in the view sits there whether or not its section is visible. The present code also searches without any layout pass after the settings change, so it already depends on the element being in that tree at about the same moment. The one arrangement that would behave differently is a search section whose content is swapped in by a trigger on those settings. That seems unlikely, but it still has to be checked against the view's markup.

The third problem is the return value of Focus(). In WPF it returns true only if the element itself ends up with keyboard focus. An editable ComboBox forwards focus to its inner text box, so Focus() returns false although the caret is exactly where the user wants it. Both target names end in ComboBox, and a comment box in particular is probably editable. For such a box Alt+C currently yields false, e.Handled stays false, and the keystroke carries on. Accepting IsKeyboardFocusWithin as well gives true here, and still gives false when focus was refused and sits elsewhere.

The last weakness is timing. An element in a section that was closed a moment ago may not have its visuals built until the next layout pass, and Focus() refuses an element that is not visible. The first F3 could then open the section without moving focus, and a second press would be needed. Calling UpdateLayout on the target before Focus() finishes the pending layout, so one press should be enough. For a box that is already laid out there is little for that call to do.

I considered posting the focus call to the dispatcher at a lower priority, which is the other usual remedy. It would run after the method has returned, so the method could only guess its result, and the callers need that result at once for e.Handled. A synchronous layout pass keeps the answer honest and the signature as it is. A section that only becomes visible through some later asynchronous step would still miss, and then false is the correct report.

For the key test I prefer one small helper over two longer conditions. It takes the real key from SystemKey when Key is System and from Key otherwise, then compares the modifiers exactly. Alt+F3 resolves to F3 with Alt held, which does not match None, so it remains ignored, as it is now. Alt+C is compared with DefaultShortcutModifier, since that property already states the convention. Its value must stay Alt, because the marking view and the tooltips parse access keys with it; only its comment needs to mention the new use.

The remaining conditions stay as they are. F3 is still limited to Review mode, Alt+C still works in any mode, and a missing element still gives false without moving focus. HandleFocusAcceleratorKeys keeps its signature, so neither caller needs touching. SetFocus is private, so I can change it to take the element instead of a root and a name.

A test should host a small view in a shown window on an STA thread. It should pin down that F3 without a quick-search box leaves SearchSectionOpen and SearchType unchanged and returns false, and that F3 with the section closed focuses the box and returns true. An editable CommentComboBox should give true for Alt+C, with focus inside it. Ctrl+F3 and Alt+Shift+C should return false and move nothing; since the modifiers come from the keyboard device, those cases need a substitute device or simulated input.

@@ -178,43 +178,71 @@
         {
             get
             {
-                // Alt matches the SystemKey check in HandleFocusAcceleratorKeys. WPF reports Alt
-                // combinations with Key set to System and the real key in SystemKey.
+                // HandleFocusAcceleratorKeys requires exactly this modifier for its Alt shortcut.
+                // WPF reports Alt combinations with Key set to System and the real key in
+                // SystemKey, which IsShortcutPressed takes into account.
                 return
                     System.Windows.Input.ModifierKeys.Alt;
             }
         }
 
-        private static bool SetFocus(UIElement root, string elementNameToFocus)
+        private static bool IsShortcutPressed(System.Windows.Input.KeyEventArgs keyArgs, System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            System.Windows.Input.Key pressedKey =
+                (keyArgs.Key == System.Windows.Input.Key.System) ? keyArgs.SystemKey : keyArgs.Key;
+            // The modifiers must match exactly, so Ctrl+F3 is not taken for F3.
+            return (pressedKey == key) && (keyArgs.KeyboardDevice.Modifiers == modifiers);
+        }
+
+        private static UIElement FindFocusTarget(UIElement root, string elementNameToFocus)
+        {
+            // Looks the element up by name in the logical tree under root. A missing name, or an
+            // element that is not a UIElement, gives null.
+            return LogicalTreeHelper.FindLogicalNode(root, elementNameToFocus) as UIElement;
+        }
+
+        private static bool SetFocus(UIElement target)
         {
             bool bFocusSet = false;
-            // Looks the element up by name in the logical tree under root. A missing name, or an
-            // element that is not a UIElement, returns false without moving focus.
-            UIElement ue = LogicalTreeHelper.FindLogicalNode(root, elementNameToFocus) as UIElement;
-            if (ue != null)
-            {
-                bFocusSet = ue.Focus();
+            // A null target returns false without moving focus.
+            if (target != null)
+            {
+                // A target in a section that was only just opened may still be waiting for layout,
+                // and an element that is not visible yet refuses the focus.
+                target.UpdateLayout();
+
+                // An editable ComboBox hands the focus on to its inner text box. Focus() then
+                // returns false although the focus is where it should be.
+                bFocusSet = target.Focus() || target.IsKeyboardFocusWithin;
             }
             return bFocusSet;
         }
         
+        /// <summary>
+        /// Moves the focus for F3 (quick search) and Alt+C (comment), pressed without other modifiers.
+        /// </summary>
+        /// <returns>True if the focus is now on, or inside, the element the shortcut stands for</returns>
         public static bool HandleFocusAcceleratorKeys(UIElement view, ReviewViewModel viewModel, System.Windows.Input.KeyEventArgs keyArgs)
         {
             bool bFocusSet = false;
 
             // F3 works only in Review mode. It opens the search section on the simple search type
             // before focusing the quick-search box.
-            if ((viewModel.Mode == ReviewMode.Review) && (keyArgs.Key == System.Windows.Input.Key.F3))
-            {
-                viewModel.ReviewPreferences.ReviewLayout.SearchSectionOpen = true;
-                viewModel.ReviewPreferences.ReviewLayout.SearchType = ReviewSearchType.Simple;
-                bFocusSet = ReviewViewHelpers.SetFocus(view, "QuickSearchesComboBox");
-            }
-            // SystemKey is C when Alt+C is pressed, and this check does not depend on the mode
-            // test above.
-            if (keyArgs.SystemKey == System.Windows.Input.Key.C)
-            {
-                bFocusSet = ReviewViewHelpers.SetFocus(view, "CommentComboBox");
+            if ((viewModel.Mode == ReviewMode.Review) && IsShortcutPressed(keyArgs, System.Windows.Input.Key.F3, System.Windows.Input.ModifierKeys.None))
+            {
+                // The layout is left alone when this view has no quick-search box to focus.
+                UIElement quickSearches = FindFocusTarget(view, "QuickSearchesComboBox");
+                if (quickSearches != null)
+                {
+                    viewModel.ReviewPreferences.ReviewLayout.SearchSectionOpen = true;
+                    viewModel.ReviewPreferences.ReviewLayout.SearchType = ReviewSearchType.Simple;
+                    bFocusSet = SetFocus(quickSearches);
+                }
+            }
+            // Alt+C does not depend on the mode test above.
+            if (IsShortcutPressed(keyArgs, System.Windows.Input.Key.C, DefaultShortcutModifier))
+            {
+                bFocusSet = SetFocus(FindFocusTarget(view, "CommentComboBox"));
             }
             
             // True only when an element actually took focus.
